When a time may be left empty, the hour, minute and second can each be set to "--" independently. A selection such as 08:--:-- or 14:--:15 is therefore possible, although it is neither a time nor an empty time, and the user gets no hint of that. Where empty times are allowed, the three parts should be empty together or not at all: choosing "--" in one part empties the others, and choosing a number in an empty time sets the remaining parts to "00". Times that may not be empty must behave as they do today.

The class comment describes this view model as an hour, minute and second selection in which "--" stands for an empty time when that is allowed. So emptiness is meant to belong to the time as a whole. The three selection properties do not follow that idea. Each of the setters for SelectedHour, SelectedMinute and SelectedSecond passes its value to SetProperty and does nothing else, so no part knows what the other two hold.

The only place that writes the parts as one unit is the CurrentTime setter. Given null with allowEmpty true, it writes Empty into all three, and given a real time it writes three two-digit texts. A whole assignment therefore always leaves a consistent state. The inconsistency appears as soon as a single part is changed, which is what a user does with three separate selections on screen.

Take an empty time with allowEmpty true, so the parts read "--", "--", "--". The user picks "08" as the hour. Under the present setters the result is "08", "--", "--", and it stays that way until both other parts are picked as well. With the new setters the same pick gives "08", "00", "00", which is a complete time after one action, and the minute and second can still be refined afterwards.

The other direction is just as awkward. Starting from "14", "30", "15", picking "--" for the minute gives "14", "--", "15" today. Most likely the user wants to clear the time, but two numbers remain on screen and suggest that something is still set. With the new behaviour that pick turns all three parts into "--".

What consumers make of a mixture is a further reason to prevent it here. ChangeTimeViewModel hands SelectedHour to HourInDay.Parse, so the part texts do travel outside as they are. Reading CurrentTime from a mixture probably yields no time at all, which would silently drop a half-entered choice; that is still worth checking, but the fix does not depend on it. If the mixture cannot arise through a pick, nobody downstream has to interpret it.

I consider two other approaches. One is to leave the parts independent and offer a way to ask whether the selection is incomplete, but then every popup has to ask and show a message, and the user still does the extra work. The other is to interpret a mixture leniently when the time is read, treating "--" as zero. That makes the display disagree with the value: 14:--:15 on screen would mean 14:00:15, and clearing one part would not clear anything. Keeping the displayed parts consistent is the smallest rule that leaves screen and value in agreement.

The rule itself lives in one private method, AlignParts, which each setter calls with the value it has just stored. If that value is Empty, all three parts become Empty. Otherwise every part that is still Empty becomes "00" and the rest keep their text. I choose "00" because it is the natural start of a minute or second, and because it is the same two-digit format the CurrentTime setter produces for real times. A small Zero constant next to Empty names it.

Since AlignParts assigns the same properties that call it, it needs protection against running into itself. A second method, SetParts, assigns hour, minute and second while the isSettingParts flag is raised, and AlignParts returns at once while that flag is set. The flag is lowered in a finally block, because the assignments notify listeners and an exception from one of them should not switch the alignment off for the rest of the object's life.

The CurrentTime setter should use SetParts too. If it kept assigning the parts one after another, moving from an empty time to 14:30:15 would first fill the minute and second with "00" and only then replace them with "30" and "15". The final state would be right, but listeners would see values that nobody selected. Going through SetParts writes each part once with its final text. The texts are formed by the same expressions as now, including Hours[0], Minutes[0] and Seconds[0] when an empty time is not allowed, and the order hour, minute, second stays, as does the CurrentTime notification at the end.

AlignParts also does nothing when allowEmpty is false. Two places in the program create the view model with false, and for those a part assignment still stores just that part. EditProgramStepPopupViewModel also creates one whose flag comes from Owner.IsAllowAddPlayOneShot, so that is where the new behaviour can show up. A null part is ignored as well: a selection control may pass null briefly when it has nothing selected, and I do not want that to fill in zeros or clear the time. Null is stored as it is today.

There is a consequence for code that assigns single parts of a time that may be empty. Assigning one part can now change the other two and raise their notifications, and the last assignment decides: "08" for the hour followed by "--" for the minute ends with everything empty. Code that assigns three numbers in a row, or three times "--", ends with the same three texts as before. I also do not remember the old parts after clearing, so emptying 14:30:15 and then picking "14" gives 14:00:00. Bringing back "30" and "15" might surprise someone who has just cleared the time on purpose.

When a pick leaves nothing to fill in, for instance changing the hour from "08" to "09" in a complete time, SetParts still assigns all three parts with the values they already hold. SetProperty probably skips equal values; if it does not, the only cost is a repeated notification with the same text. I leave the CurrentTime notification alone: it is raised when CurrentTime is assigned, and single picks do not start raising it, because existing listeners may rely on that.

Tests should pin both directions with allowEmpty true: from empty, picking "08" as the hour gives "08", "00", "00", and the same check starting from the minute and from the second; from 14:30:15, picking "--" in any one part gives three times "--". One test should assign 14:30:15 to CurrentTime on an empty selection and check that the minute's change notification never carries "00". Another should use allowEmpty false and confirm that changing one part leaves the other two as they are. A last one can assign null to a part and check that the others do not move.

@@ -4,7 +4,9 @@
 namespace WELVINIA.App.ViewModel.ProgramSetting.Program
 {
     /// <summary>
-    /// Hour, minute and second selection of a time in the day ("--" for an empty time when allowed)
+    /// Hour, minute and second selection of a time in the day ("--" for an empty time when allowed).
+    /// When the time may be empty, selecting "--" in one part empties all parts,
+    /// and selecting a number in an empty time sets the remaining parts to "00".
     /// </summary>
     public class DateTimeViewModel : ViewModelBase
     {
@@ -13,7 +15,13 @@
         /// </summary>
         private const string Empty = "--";
 
+        /// <summary>
+        /// Text that fills an empty part once another part is selected
+        /// </summary>
+        private const string Zero = "00";
+
         private readonly bool allowEmpty;
+        private bool isSettingParts;
         private string displayHeader;
         private string selectedHour;
         private string selectedMinute;
@@ -68,19 +76,31 @@
         public string SelectedHour
         {
             get { return selectedHour; }
-            set { SetProperty(ref selectedHour, value, "SelectedHour"); }
+            set
+            {
+                SetProperty(ref selectedHour, value, "SelectedHour");
+                AlignParts(value);
+            }
         }
 
         public string SelectedMinute
         {
             get { return selectedMinute; }
-            set { SetProperty(ref selectedMinute, value, "SelectedMinute"); }
+            set
+            {
+                SetProperty(ref selectedMinute, value, "SelectedMinute");
+                AlignParts(value);
+            }
         }
 
         public string SelectedSecond
         {
             get { return selectedSecond; }
-            set { SetProperty(ref selectedSecond, value, "SelectedSecond"); }
+            set
+            {
+                SetProperty(ref selectedSecond, value, "SelectedSecond");
+                AlignParts(value);
+            }
         }
 
         /// <summary>
@@ -101,17 +121,60 @@
             {
                 if (value == null)
                 {
-                    SelectedHour = allowEmpty ? Empty : Hours[0];
-                    SelectedMinute = allowEmpty ? Empty : Minutes[0];
-                    SelectedSecond = allowEmpty ? Empty : Seconds[0];
+                    SetParts(
+                        allowEmpty ? Empty : Hours[0],
+                        allowEmpty ? Empty : Minutes[0],
+                        allowEmpty ? Empty : Seconds[0]);
                 }
                 else
                 {
-                    SelectedHour = value.Hours.ToString("00");
-                    SelectedMinute = value.Minutes.ToString("00");
-                    SelectedSecond = value.Seconds.ToString("00");
+                    SetParts(
+                        value.Hours.ToString("00"),
+                        value.Minutes.ToString("00"),
+                        value.Seconds.ToString("00"));
                 }
                 OnPropertyChanged("CurrentTime");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the parts empty together or not at all after one of them was selected
+        /// </summary>
+        /// <param name="selectedPart">new text of the selected part</param>
+        private void AlignParts(string selectedPart)
+        {
+            if (!allowEmpty || isSettingParts || selectedPart == null)
+            {
+                return;
+            }
+            if (selectedPart == Empty)
+            {
+                SetParts(Empty, Empty, Empty);
+            }
+            else
+            {
+                SetParts(
+                    SelectedHour == Empty ? Zero : SelectedHour,
+                    SelectedMinute == Empty ? Zero : SelectedMinute,
+                    SelectedSecond == Empty ? Zero : SelectedSecond);
+            }
+        }
+
+        /// <summary>
+        /// Sets all parts at once, without aligning them to each other in between
+        /// </summary>
+        private void SetParts(string hour, string minute, string second)
+        {
+            isSettingParts = true;
+            try
+            {
+                SelectedHour = hour;
+                SelectedMinute = minute;
+                SelectedSecond = second;
+            }
+            finally
+            {
+                isSettingParts = false;
             }
         }
 
